The parameter reset and the customer parameter reset never hand control back. Once either runs, read, write, export and import stay disabled and the reset flag stays set. This happens whether the reset succeeds, fails or throws, so the user cannot use the page again until it is rebuilt. When a reset ends, in any way, the page should return to its normal idle state.

Both `Reset` and `ResetCustomerParam` start by locking the page: they set `ResetActive` (or `ResetCustomerActive`) to true and derive the four other flags as its negation. They then await `_canWriteService.resetParam("1097")`. On success they re-read through `ReadCommand` or `ReadCustomerParamCommand`, then run the same five assignments again, with the reset flag set to true once more. So the "unlock" step is a copy of the lock step. On failure nothing runs at all, and if `resetParam` or the re-read throws, the flags stay as they were. In every case the page ends with the reset flag true and read, write, export and import false, and nothing in these methods ever clears that state.

For example, take a successful reset. Today it finishes with `ResetActive = true`, `ReadActive = false`, `WriteActive = false`, `ExportActive = false`, `ImportActive = false`. A failed reset that returns false leaves exactly the same values. With the fix, both cases finish with `ResetActive = false` and the other four true. The customer variant behaves the same way with its own five flags.

I want the release to happen no matter how the operation ends, so I wrap the reset call and the optional re-read in try/finally. The finally block clears the reset flag and recomputes the other four from it. This keeps the existing `!ResetActive` derivation style, so the five flags stay consistent with each other. I considered simply changing `true` to `false` in the success branch. That would leave the failure path and the exception path locked, and those are the cases where the user most needs to retry. The re-read still runs before the release, so the order is the same as today on success: the values come back first and the buttons come back afterwards. Calling `ReadCommand.Execute()` while `ReadActive` is false is what the code already does, so that interaction does not change. Exceptions still propagate to the caller exactly as before. The return value is still the result of `resetParam`.

The comments need updating too. The one in the success branch says the flags are "set again afterwards" and that on failure they "stay as set above". Both become false, so I rewrite them to describe the re-read and the unconditional release. The lead comment about the flags during the reset remains true.

A test can build the view model with an `ICanWriteService` whose `resetParam` returns false. After the reset, it should assert that `ResetActive` is false and that `ReadActive`, `WriteActive`, `ExportActive` and `ImportActive` are true. A second case returns true and checks the same end state after the re-read. A third makes `resetParam` throw, expects the exception, and still finds the flags released. The same three cases apply to the customer flags.

@@ -115,13 +115,20 @@
         ImportActive = !ResetActive;
 
         bool isOk = false;
-        isOk = await _canWriteService.resetParam("1097");
-        if (isOk)
+        try
         {
-            // On success, the parameters are re-read and the flags are set again afterwards. On
-            // failure, the flags stay as set above and false is returned.
-            await ReadCommand.Execute();
-            ResetActive = true;
+            isOk = await _canWriteService.resetParam("1097");
+            if (isOk)
+            {
+                // On success, the parameters are re-read before the other actions are released.
+                await ReadCommand.Execute();
+            }
+        }
+        finally
+        {
+            // Whether the reset succeeds, fails or throws, the reset flag is cleared and read,
+            // write, export and import are available again.
+            ResetActive = false;
             ReadActive = !ResetActive;
             WriteActive = !ResetActive;
             ExportActive = !ResetActive;
@@ -144,11 +151,17 @@
         ImportCustomerActive = !ResetCustomerActive;
 
         var result = false;
-        result = await _canWriteService.resetParam("1097");
-        if (result)
+        try
         {
-            await ReadCustomerParamCommand.Execute();
-            ResetCustomerActive = true;
+            result = await _canWriteService.resetParam("1097");
+            if (result)
+            {
+                await ReadCustomerParamCommand.Execute();
+            }
+        }
+        finally
+        {
+            ResetCustomerActive = false;
             ReadCustomerActive = !ResetCustomerActive;
             WriteCustomerActive = !ResetCustomerActive;
             ExportCustomerActive = !ResetCustomerActive;
